The test host can only write access groups and items by raw numeric keys. A test that wants one more group or item has to know that 1001 happens to be North, and that 1000 is Sites, and it has to repeat the parent's key by hand. Nothing catches a wrong parent key, so the tree can silently differ from the path the test is asserting on. Tests should be able to write groups and items by their slash-separated path, with parents resolved for them and clear failures when a parent is missing. Existing key-based calls must keep working unchanged.

Today `Start` writes the root group as a bare `Insert( "accessgroups", 999, "Root", 0 )`. `Sites` then writes Sites, North and South with literal keys 1000, 1001 and 1002, each naming its parent by number. `Item` takes a `groupKey` int as well. The doc comment on `Sites` describes the layout as paths: Sites/North holds Sales, Support and Customer Care, and Sites/South holds Sales, Stock and Archive. The code expresses the same layout only through numbers. A lifecycle test already adds `Item( 7, "Stock", 1001, 1 )` and asserts on "Sites/North/Stock". Nothing ties 1001 to North except the reader's memory of `Sites`. The filter configuration also works in paths ("Sites/{Site}/{Dept}"), so tests naturally think in paths while the host makes them speak in keys.

What I want is a way to write a group by its path, with the last segment as its name and the rest naming an already written parent. A single segment hangs under the root group. A companion should write an item by path, with the last segment as the item's name and the rest as its group. To resolve parents I need the keys of groups written so far. I could query `core_accesscontrol.accessgroups`, but every insert here is positional and I don't want to depend on the schema's column names from this helper. A dictionary from path to key, filled as groups are written and cleared in `Start` alongside the truncate, is simpler. It can only know groups written by path, which is exactly the contract I want: `Sites` switches to writing its groups by path, so later tests can build on them.

The keys stay explicit. I considered handing out keys automatically, but existing tests pass 1001 literally and the access item ids are also chosen by the test. Keeping the caller in charge of the key means `Sites` writes exactly the rows it writes today: (1000, "Sites", 999), (1001, "North", 1000) and (1002, "South", 1000). Every key-based call such as `Item( 7, "Stock", 1001, 1 )` still lands in North. The root key becomes a public constant `RootGroup` so the parent of top-level groups isn't another magic 999. Its value is unchanged.

For lookups I add `GroupKey( path )`. It throws an `ArgumentException` naming the path when no group was written there, instead of a bare `KeyNotFoundException`. Tests can use it too, to get North's key without hard-coding 1001. `Group` checks for a duplicate path before inserting, so a failed call doesn't leave a stray row behind. `ItemAt` splits off the last segment, resolves the rest through `GroupKey`, and delegates to the existing `Item`. The role-per-item behaviour therefore stays in one place. I name it `ItemAt` rather than overloading `Item`. With both taking `params int[]`, `Item( 8, "Archive", 1002 )` would be legal against both shapes, and overload resolution would be the only thing deciding which one runs.

Take `ItemAt( 7, "Sites/North/Stock", 1 )`. The last slash splits it into "Sites/North" and "Stock". `GroupKey` returns 1001, and the call becomes `Item( 7, "Stock", 1001, 1 )`, the same rows the lifecycle test writes today. Now take `Group( 1003, "Sites/East" )` after `Sites`. It resolves "Sites" to 1000 and writes (1003, "East", 1000). `Group( 1004, "East/Depot" )` without a group at "East" fails with "No group has been written at East." Today the equivalent key-based mistake would write an orphaned group that nothing reports.

Edge cases. An item path without a slash has no group, so `ItemAt` rejects it outright rather than guessing the root. The dictionary uses the default ordinal comparer. Paths are exact strings, so "sites/North" does not match "Sites/North", which keeps a test from accidentally relying on case folding that the access index may or may not do. Because `_groups` is cleared in `Start`, a test that forgets `Start` keeps the previous test's map. That matches the database, which also keeps the previous rows until the truncate.

Besides the new methods, `Start` clears the map and uses the constant. `Sites` is rewritten in path form with identical rows, so its doc comment stays true. The new field needs `System.Collections.Generic`. `_groups` is declared after `_connectionString`, and the static initializer order does not matter since neither depends on the other.

A test should pin down that `Sites` still yields the same searchable paths, for instance that alice finds "Sites/North/Support" and not "Sites/South/Stock". It should check that `GroupKey( "Sites/North" )` is 1001, that writing a child under an unwritten parent throws, and that a second `Group` at the same path throws without inserting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Npgsql;
@@ -37,6 +38,12 @@
 
         private static readonly string _connectionString = CreateDatabase();
 
+        /// <summary>The key of the root group, the parent of groups written at a top-level path.</summary>
+        public const int RootGroup = 999;
+
+        /// <summary>The keys of the groups written by path since the host last started.</summary>
+        private static readonly Dictionary<string, int> _groups = new Dictionary<string, int>();
+
         /// <summary>The folder of the last configuration written.</summary>
         public static string Folder { get; private set; }
 
@@ -72,8 +79,9 @@
         {
             ServerApplication.Initialize( Provider, _connectionString );
             Execute( _connectionString, "TRUNCATE core_accesscontrol.users, core_accesscontrol.accessgroups, core_accesscontrol.accessitems, core_accesscontrol.rolerights, core_accesscontrol.roleusers" );
+            _groups.Clear();
             Insert( "users", 1, "alice" );
-            Insert( "accessgroups", 999, "Root", 0 );
+            Insert( "accessgroups", RootGroup, "Root", 0 );
         }
 
         /// <summary>Writes one row into a core_accesscontrol table.</summary>
@@ -81,6 +89,33 @@
         {
             var parameters = string.Join( ", ", values.Select( ( value, index ) => "$" + ( index + 1 ) ) );
             Execute( _connectionString, "INSERT INTO core_accesscontrol." + table + " VALUES (" + parameters + ")", values );
+        }
+
+        /// <summary>
+        /// Writes a group at the path: its last segment is the group's name, and the rest is the
+        /// path of its parent, which must have been written first, or the root group for one segment.
+        /// </summary>
+        public static void Group( int groupKey, string path )
+        {
+            if( _groups.ContainsKey( path ) )
+            {
+                throw new ArgumentException( "A group has already been written at " + path + ".", "path" );
+            }
+            var slash = path.LastIndexOf( '/' );
+            var parentKey = slash < 0 ? RootGroup : GroupKey( path.Substring( 0, slash ) );
+            Insert( "accessgroups", groupKey, path.Substring( slash + 1 ), parentKey );
+            _groups.Add( path, groupKey );
+        }
+
+        /// <summary>The key of the group written at the path since the host last started.</summary>
+        public static int GroupKey( string path )
+        {
+            int groupKey;
+            if( !_groups.TryGetValue( path, out groupKey ) )
+            {
+                throw new ArgumentException( "No group has been written at " + path + ".", "path" );
+            }
+            return groupKey;
         }
 
         /// <summary>
@@ -91,15 +126,29 @@
         public static void Sites()
         {
             Insert( "users", 2, "bob" );
-            Insert( "accessgroups", 1000, "Sites", 999 );
-            Insert( "accessgroups", 1001, "North", 1000 );
-            Insert( "accessgroups", 1002, "South", 1000 );
-            Item( 2, "Sales", 1001, 1, 2 );
-            Item( 3, "Support", 1001, 1 );
-            Item( 4, "Sales", 1002, 2 );
-            Item( 5, "Stock", 1002, 2 );
-            Item( 6, "Customer Care", 1001, 1 );
-            Item( 8, "Archive", 1002 );
+            Group( 1000, "Sites" );
+            Group( 1001, "Sites/North" );
+            Group( 1002, "Sites/South" );
+            ItemAt( 2, "Sites/North/Sales", 1, 2 );
+            ItemAt( 3, "Sites/North/Support", 1 );
+            ItemAt( 4, "Sites/South/Sales", 2 );
+            ItemAt( 5, "Sites/South/Stock", 2 );
+            ItemAt( 6, "Sites/North/Customer Care", 1 );
+            ItemAt( 8, "Sites/South/Archive" );
+        }
+
+        /// <summary>
+        /// Writes an access item at the path, whose last segment is the item's name and whose rest
+        /// is the path of a group written by Group, with a role of its own that grants it to the users.
+        /// </summary>
+        public static void ItemAt( int accessId, string path, params int[] userKeys )
+        {
+            var slash = path.LastIndexOf( '/' );
+            if( slash < 0 )
+            {
+                throw new ArgumentException( "An item path names its group before the item: " + path + ".", "path" );
+            }
+            Item( accessId, path.Substring( slash + 1 ), GroupKey( path.Substring( 0, slash ) ), userKeys );
         }
 
         /// <summary>Writes an access item in the group, and a role of its own that grants it to the users.</summary>
